MSG.getAddr() can hand out an address whose memory does not match the object. Values assigned to public fields such as hwnd, message or wParam are missing there unless getUrtStruct() happens to run first. The returned address should always describe the message as its fields stand at the time of the call, because native code reading it otherwise acts on the wrong message. getUrtStruct() should behave as it does today.

A MSG holds its data twice: in its public fields and in _helper_struct, the object that native code works with. Today getUrtStruct is careful about this. It copies all seven fields into the helper before returning it. getAddr is not: it pins the helper the first time, passes _helper_struct to Marshal.StructureToPtr, and returns _addr_of_struct_fld. Nothing on that path reads the public fields, so the memory reflects whatever the helper last received and not what the caller has just assigned.

Take a helper whose values are all zero, and a caller that sets hwnd to 5 and message to 256. Under the present code getAddr returns memory with 0 in both places, while getUrtStruct on the same object yields 5 and 256. With the fields copied first, getAddr gives 5 and 256 as well. Staleness also shows on repeated use: if getUrtStruct runs while wParam is 13 and wParam then becomes 27, getAddr still exposes 13 today, and will expose 27.

The cure is to give both methods the same field-to-helper step. I could call getUrtStruct from getAddr and drop the result, but that method is virtual and its job is to return an object, so the address would depend on an override and the intent would be hard to read. Repeating the seven assignments in getAddr would leave two lists to keep equal. A small private method holding the assignments avoids both, and getUrtStruct then calls it and returns the helper. The copy has to sit before StructureToPtr, since that call may be writing to memory pinned for an earlier helper, and it must run on every call, not only when the pin is first taken.

The _status_field check moves along with the assignments. Today a non-zero status makes getUrtStruct return the helper untouched, and a completed copy puts the status back to 0. Both remain true, and getAddr gains the same protection: if a copy is already under way, it leaves the helper alone. The wrappers around IsDialogMessage and similar calls take the helper from getUrtStruct and hand it back to copyToJavaStruct, so they keep receiving the same object with the same values.

One consequence deserves attention. If native code writes through the address and getAddr is called again before those values are read back, the fields now overwrite them. getUrtStruct already treats the fields as authoritative in this way, so I accept it, but any caller that relies on the old behaviour still has to be checked for. A test should set all seven fields to distinct values, read the memory behind getAddr and compare each one, then change a field and confirm that a second call returns the same address with the new value. It should also confirm that getUrtStruct still returns the same helper instance on successive calls.

@@ -118,6 +118,7 @@
 				_gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
+			copyFieldsToHelper();
 			System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -125,8 +126,17 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual System.Object getUrtStruct()
 		{
+			copyFieldsToHelper();
+			return _helper_struct;
+		}
+		
+		/// <summary> Brings the helper object up to date with the public fields. Does nothing 
+		/// while another copy between the two is in progress.
+		/// </summary>
+		private void  copyFieldsToHelper()
+		{
 			if (_status_field != 0)
-				return _helper_struct;
+				return ;
 			_status_field = 1;
 			_helper_struct.hwnd = hwnd;
 			_helper_struct.lParam = lParam;
@@ -135,9 +145,7 @@
 			_helper_struct.pt_y = pt_y;
 			_helper_struct.time = time;
 			_helper_struct.wParam = wParam;
-			MSGHelper _result = _helper_struct;
 			_status_field = 0;
-			return _result;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
